When someone opens the edit-position print form, previews the notification and saves the report file while the preview is open, the stored template is overwritten. Code that opens the form cannot prevent this, and afterwards it cannot tell whether a template was touched.

Let a caller open the form so that preview leaves the stored template alone. Also let any caller find out, once a preview has closed, whether the report file was saved during it, so that it can refresh or warn the user. Existing callers must keep today's behaviour, including the write-back.

After the preview dialog returns, the form compares `dtReportOriginFileDate` with the file's current write time and, if they differ, calls `StoreReportFile` with the selected `Pr_Key`. Nothing else guards that call. Anyone who can open the preview and save the file in it therefore replaces the template that later notifications presumably start from. That suits a screen where templates are maintained, but not a screen that only wants to show the document.

The cause is that the decision rests on the timestamps alone. The three-argument constructor takes the main object, a table name and a key list, and none of these says anything about the template. The outcome is lost as well: the comparison is made inside the method, the result is kept nowhere, and the working file is deleted straight afterwards. A caller has neither a say beforehand nor an answer later.

I put the choice in a new four-argument constructor with a `store_template` argument. The three-argument constructor delegates to it with true, so its base arguments, field assignments, `InitializeComponent` and `LoadLayout` still happen once and in the same order. The notification configuration screen opens this form with three arguments and an empty string as the key list; that call still compiles, still hands over the empty string, and still writes back. The field itself starts out true, so any constructor that does not set it keeps the write-back too.

A settable property would also work, but the form already receives its setup through constructor arguments, and a property could be flipped between two previews of the same form. Making the working file read-only looks tempting because it would stop the save at its source. However, it would probably surface as an error inside the dialog, and it could get in the way of the `Functions.FileDelete` call that follows. Skipping only the store step leaves the dialog and the cleanup as they are.

Switching the store off has one awkward consequence: a user may save in the dialog and have that work vanish with the deleted file. So I also expose `TemplateChangedInPreview`, which records that the file was saved, whether or not it was then stored. With the store on, the caller knows it may need to refresh; with it off, the caller knows to tell the user that the changes were not kept. I leave the message to the caller, which knows why it disabled the store. The property is set before `StoreReportFile` runs, so a failure there does not hide the fact that the file changed. It also stays true once set, because one form may well be used for several previews and a later untouched one should not erase the earlier answer.

Take a file written at 10:00 and saved in the dialog at 10:05. Today the comparison is non-zero and the file is stored, whoever opened the form. Under the new lines the three-argument constructor gives the same store, and the property reads true. With `store_template` false the property still reads true, but `StoreReportFile` is not called and the stored template keeps its content. If the file is still at 10:00 when the dialog closes, nothing is stored in any of these cases and the property stays false.

A null key list can be passed to the new constructor just as to the old one, since it is assigned to the same field without inspection. The choice about the template is thus independent of which report variant is used. Some comments need to follow the code: the one counting the richer constructors, the example beside the timestamp check, and the header sentence about preview writing the template back.

A test should pin the four combinations of saved or not saved with store allowed or refused, checking both whether the store step runs and what the property says. It should also check that the three-argument constructor behaves like the new one given true, and that the property survives a second, untouched preview. The working file should be gone after each of them.

@@ -3,7 +3,8 @@
  * constructor passes the base print form the main object, the notification type and a preview flag
  * read from system config. A non-null list_pr_key switches the report to the list variant. Both
  * actions fetch the template into a file with GetFile, build Rpt_Hr_Edit_Position from it and hand
- * it to FrmTranPrintOutput, then delete the file. Only preview writes an edited template back.
+ * it to FrmTranPrintOutput, then delete the file. Only preview writes an edited template back, and
+ * only while store_template is true, which it is unless a caller asks otherwise.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -29,9 +30,20 @@
         string list_pr_key;
         private IContainer components;
         /// <summary>
-        /// Set by the two richer constructors; the parameterless one leaves it as an empty string.
+        /// Set by the richer constructors; the parameterless one leaves it as an empty string.
         /// </summary>
         string tablename = "";
+        /// <summary>
+        /// When false, preview leaves the stored template alone even if the report file was saved
+        /// while the dialog was open. Only the four-argument constructor can turn it off.
+        /// </summary>
+        bool store_template = true;
+
+        /// <summary>
+        /// True once the report file has been saved during any preview of this form, whether or not
+        /// the change was then stored. It is never reset, so a later untouched preview keeps it.
+        /// </summary>
+        public bool TemplateChangedInPreview { get; private set; }
 
         /// <summary>
         /// Only builds the controls: it does not call LoadLayout or pass GARRERIAMain to the base,
@@ -58,8 +70,17 @@
         /// Same setup as the two-argument constructor, plus the key list that turns both actions
         /// into list reports.
         /// </summary>
-        public FrmHr_Employee_Edit_Position_Print(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tablename, string list_pr_key) : base(ftsmain, null, Hr_Notifications_Type.EDIT_POSITION, ftsmain.GetValueBySys(MiscDictionary.CONFIG_HR_NOTI_REPORT_PREVIEW) == 0 ? false : true)
-        {
+        public FrmHr_Employee_Edit_Position_Print(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tablename, string list_pr_key) : this(ftsmain, tablename, list_pr_key, true)
+        {
+        }
+
+        /// <summary>
+        /// Same setup as the three-argument constructor, but the caller decides whether a template
+        /// saved during preview is stored. A null list_pr_key still selects the single report.
+        /// </summary>
+        public FrmHr_Employee_Edit_Position_Print(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string tablename, string list_pr_key, bool store_template) : base(ftsmain, null, Hr_Notifications_Type.EDIT_POSITION, ftsmain.GetValueBySys(MiscDictionary.CONFIG_HR_NOTI_REPORT_PREVIEW) == 0 ? false : true)
+        {
+            this.store_template = store_template;
             this.list_pr_key = list_pr_key;
             this.tablename = tablename;
             InitializeComponent();
@@ -113,11 +134,17 @@
                     frmReport.ShowDialog();
 
                     // For example, if the file was written at 10:00 and saved again in the dialog
-                    // at 10:05, the times differ and the file is stored under the selected Pr_Key.
-                    // Unchanged times skip the store.
+                    // at 10:05, the times differ. The change is then noted for the caller, and the
+                    // file is stored under the selected Pr_Key if store_template allows it.
+                    // Unchanged times skip both.
                     if (DateTime.Compare(dtReportOriginFileDate, File.GetLastWriteTimeUtc(file)) != 0)
                     {
-                        this.StoreReportFile(obj.Pr_Key, file);
+                        this.TemplateChangedInPreview = true;
+
+                        if (this.store_template)
+                        {
+                            this.StoreReportFile(obj.Pr_Key, file);
+                        }
                     }
                     // The file is deleted whether or not it was stored back.
                     Functions.FileDelete(file);
